When a packet bill carries several fee items, the fee errors do not say which one is wrong. A missing pay account, a zero paid amount, a missing settlement unit or a wrong allocation each give a fixed text, so the user has to check every fee by hand. A fee with no allocated amounts can even end in a general totals message that points at no cell.

Fee errors should name the fee item when its name is known, allocation mismatches should show both amounts, and an unallocated fee should lead to its own grid column. The same bills must pass and fail, in the same order of checks.

The fee checks in Validate already know which fee account is at fault at the moment they fail, but they throw that knowledge away. The pay account checks ask a yes or no question with Any, and then return the constant 费用付款账户不能为空！ under the key feeaid. The zero amount check and the settlement unit check do the same with their own constants. With one fee on the bill that is enough. With four fees the user is told only that some pay account is missing.

The key does not help either, because feeaid, feetotalin and feebid are the same for every fee. Only the allocation errors carry the fee, through a grid column such as feedetail7, and even there the text says no more than 请填写分摊金额 or that the amounts differ. The information is in the account itself: each one has a FullName beside its FeeAID.

The weakest case is the totals check. The branch before it groups the detail rows by fee id, so it can only see fees that have at least one detail row. A fee account with money and no rows at all forms no group and slips past it. The totals then disagree, and the user gets 费用金额合计和表体费用小计的和不等，请重新费用分摊！, which mentions neither the fee nor a row.

A concrete bill shows it. Take fee 5, 运费, at 100 and fee 7, 装卸费, at 30, with two inbound rows at indexes 0 and 1 and detail rows that give fee 5 an amount of 60 and 40. The group for fee 5 sums to 100 and matches its account. The detail rows total 100 while the accounts total 130, so today the bill fails with the general message. Afterwards it fails with 费用项目“装卸费”：请填写分摊金额, bound to gridin row 1 and feedetail7, which is where the missing 30 has to be entered.

To get there I look, inside the totals branch, for the first account with a positive FeeAID, a non-zero TotalFee and no detail row with its id. I do this inside the branch and not as a new check ahead of it. A separate check placed earlier would report the unallocated fee before errors that win today, and could refuse a bill that passes. Inside the branch the bill has already failed, so only the description of the failure changes. A fee whose TotalFee is zero and that has no rows is therefore still not an error by itself.

If no such account exists, the general totals message remains. That is right, for example, when the inbound rows' own TotalFee disagrees with accounts that are all allocated, because no single fee is to blame. An account with id 0 also stays with the general message, since a column for fee 0 would not lead anywhere useful.

There is already code that builds the error for an unallocated fee, with its choice of row. I move it into one private method and use it from both places, so that the two errors cannot drift apart. The row choice stays as it is: the lowest inbound row index with no detail row of any fee, or 0 when all are covered, plus one. In the example both rows are covered, so the result is row 1.

For the pay account there are three conditions that lead to the same text and key. I fold them into one search that keeps their order: first an account with split rows but no FeePayAID, then an account with a split row that has money and no FeePayAID, then the case where the header total is positive and no split row exists anywhere. Turning the else-if into a plain sequence is safe because each of these branches returns. The search steps also run only when the earlier ones found nothing.

The third condition concerns the whole bill, so it needs a choice of which fee to name. I take the first account with a positive TotalInMoney. One must exist: the check just above has already returned if the header total and the accounts' paid amounts disagree, so a positive header total means a positive sum, and a positive sum needs at least one positive account. First is therefore enough there.

The allocation mismatch gains both amounts as well as the name. If 运费 is 100 and its rows hold 60 and 30, the present text only says the two amounts differ. The new one reads 费用项目“运费”：费用金额100和分摊的费用金额90不等，请重新费用分摊！, so the missing 10 is obvious. It is still bound to row 1 of gridin and to feedetail5. I format with up to eight decimals and no trailing zeros, because rounding to two could show two equal numbers in a message that says they are unequal.

Detail rows can also refer to a fee that has no account. Then there is no name and no account amount, and printing a zero would suggest an account that is not there. In that case I keep today's text unchanged. If two accounts share a fee id, the message shows the amount of the first, which is the account the comparison itself uses.

The name may also be blank, since FullName comes from the submitted bill. A prefix with empty quotation marks would look broken, so a blank name gives the bare message, exactly as today. Putting the name in front of the old sentence, and not rewriting the sentence, keeps the familiar wording intact. I considered resolving missing names through the account validator, but that would make an error message depend on a further lookup, for little gain.

PacketBillInput declares this class as its validator, so whoever submits such a bill gets the new texts without any change on their side. The keys feeaid, feetotalin and feebid stay, and each failure is still a single error. What a caller does notice is the longer text and, for the unallocated fee in the totals check, a grid-bound error in place of the general one. Anything that compares the full message text would probably need a look. Errors that come back from the injected validators keep their own wording.

Tests should pin the two example bills with their exact texts, row and column. They should also cover each of the three pay account conditions with two fees where only the second is wrong, a zero split amount, a missing settlement unit, a blank FullName that yields the old text, and a detail row whose fee has no account. One more should confirm that a zero fee without detail rows still passes, and another that a totals difference caused only by the inbound rows keeps the general message.

@@ -3,7 +3,8 @@
  * null when every check passes. Validate casts the target, then checks the supplier, handler,
  * department and the inbound and outbound warehouses through the injected per-type validators.
  * After that it checks the fee accounts against the fee detail rows, the split payment rows and
- * the inbound detail rows. Each check returns at once on failure, so later checks never run. All
+ * the inbound detail rows. Errors raised here about a single fee item carry its name when the bill
+ * supplies one. Each check returns at once on failure, so later checks never run. All
  * six validator properties must be assigned before Validate is called.
  */
 using TelriDor.DbConnection;
@@ -112,11 +113,7 @@
                     }
                     else
                     {
-                        // Picks the lowest inbound row index with no fee-detail row, or 0 if all
-                        // rows are covered, and shifts it by one before binding it to grid
-                        // "gridin" under a key such as "feedetail7".
-                        int foregrinKey = packetBill.DetailsIn.Select(a => a.__RowIndex).OrderBy(a => a).Except(packetBill.FeeDetails.Select(a => a.__RowIndex)).FirstOrDefault();
-                        return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridin", foregrinKey + 1, $"请填写分摊金额", new[] { "feedetail" + feeId }));
+                        return UnallocatedFeeError(packetBill, feeId);
 
                     }
 
@@ -145,25 +142,31 @@
 
                         return vlist.AddError("费用实付金额和“费用项目选择”中费用实付金额不一致，请重新填写！", "feetotalin");
                     }
-                    else if (packetBill.FeeAccount.Any(a => a.FeePayAID == 0 && a.FeeMulAccountDetails.Count > 0))
-                    {
-                        // This message covers three cases: an account with split rows but no pay
-                        // account, a split row with money but no pay account, and a positive
-                        // header total with no split rows at all.
-                        return vlist.AddError("费用付款账户不能为空！", "feeaid");
-                    }
-                    else if (packetBill.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Any(a => a.TotalInMoney != decimal.Zero && a.FeePayAID == 0))
-                    {
-                        return vlist.AddError("费用付款账户不能为空！", "feeaid");
-                    }
-                    else if (packetBill.FeeTotalInMoney > 0 && packetBill.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Count() == 0)
-                    {
-                        return vlist.AddError("费用付款账户不能为空！", "feeaid");
-                    }
-                    else if (packetBill.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Any(a => a.FeePayAID != 0 && a.TotalInMoney == decimal.Zero))
+
+                    // Finds the fee to name when a pay account is missing. Three cases count: an
+                    // account with split rows but no pay account, a split row with money but no
+                    // pay account, and a positive header total with no split rows at all.
+                    var unpaidFee = packetBill.FeeAccount.FirstOrDefault(a => a.FeePayAID == 0 && a.FeeMulAccountDetails.Count > 0);
+                    if (unpaidFee == null)
+                    {
+                        unpaidFee = packetBill.FeeAccount.FirstOrDefault(a => a.FeeMulAccountDetails.Any(d => d.TotalInMoney != decimal.Zero && d.FeePayAID == 0));
+                    }
+                    if (unpaidFee == null && packetBill.FeeTotalInMoney > 0 && packetBill.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Count() == 0)
+                    {
+                        // The header total equals the accounts' sum by now, so a positive total
+                        // means that at least one account has a positive amount.
+                        unpaidFee = packetBill.FeeAccount.First(a => a.TotalInMoney > 0);
+                    }
+                    if (unpaidFee != null)
+                    {
+                        return vlist.AddError(WithFeeName(unpaidFee.FullName, "费用付款账户不能为空！"), "feeaid");
+                    }
+
+                    var zeroPaidFee = packetBill.FeeAccount.FirstOrDefault(a => a.FeeMulAccountDetails.Any(d => d.FeePayAID != 0 && d.TotalInMoney == decimal.Zero));
+                    if (zeroPaidFee != null)
                     {
                         // A split row that names a pay account must carry a non-zero amount.
-                        return vlist.AddError("费用实付金额不能为空或者0！", "feetotalin");
+                        return vlist.AddError(WithFeeName(zeroPaidFee.FullName, "费用实付金额不能为空或者0！"), "feetotalin");
                     }
                     else if (packetBill.FeeDetails.ToLookup(a => a.FeeAID).Any(b => { return packetBill.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee); }))
                     {
@@ -180,7 +183,16 @@
                         }
                         else
                         {
-                            return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridin", 1, $"费用金额和分摊的费用金额不等，请重新费用分摊！", new[] { "feedetail" + feeid }));
+                            // Detail rows may refer to a fee that has no account, and then there
+                            // is no name or account amount to show.
+                            string message = "费用金额和分摊的费用金额不等，请重新费用分摊！";
+                            var mismatchedFee = packetBill.FeeAccount.FirstOrDefault(a => a.FeeAID == feeid);
+                            if (mismatchedFee != null)
+                            {
+                                var allocated = packetBill.FeeDetails.Where(a => a.FeeAID == feeid).Sum(a => a.TotalFee);
+                                message = WithFeeName(mismatchedFee.FullName, $"费用金额{mismatchedFee.TotalFee:0.########}和分摊的费用金额{allocated:0.########}不等，请重新费用分摊！");
+                            }
+                            return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridin", 1, message, new[] { "feedetail" + feeid }));
 
                         }
 
@@ -190,13 +202,23 @@
                         packetBill.FeeDetails.Sum(a => a.TotalFee) != packetBill.FeeAccount.Sum(a => a.TotalFee) ||
                         packetBill.DetailsIn.Sum(a => a.TotalFee) != packetBill.FeeAccount.Sum(a => a.TotalFee))
                     {
+                        // Every fee with detail rows matches its account by now, so look first for
+                        // a fee that has money but no detail rows. Example: accounts {5, 7} with
+                        // two rows for 5 and none for 7.
+                        var unallocatedFee = packetBill.FeeAccount.FirstOrDefault(a => a.FeeAID > 0 && a.TotalFee != decimal.Zero && packetBill.FeeDetails.All(d => d.FeeAID != a.FeeAID));
+                        if (unallocatedFee != null)
+                        {
+                            return UnallocatedFeeError(packetBill, unallocatedFee.FeeAID);
+                        }
+
                         // Three totals must agree: the fee detail rows, the inbound rows and the
                         // accounts. The empty key leaves the error unbound to any field.
                         return vlist.AddError("费用金额合计和表体费用小计的和不等，请重新费用分摊！", "");
                     }
                     else if (packetBill.FeeAccount.Count > 0 && packetBill.FeeAccount.Any(a => a.FeeBID == 0))
                     {
-                        return vlist.AddError("费用结算单位不能为空！", "feebid");
+                        var unsettledFee = packetBill.FeeAccount.First(a => a.FeeBID == 0);
+                        return vlist.AddError(WithFeeName(unsettledFee.FullName, "费用结算单位不能为空！"), "feebid");
                     }
 
                     // Flattens every account's split payment rows, and each pay account is then
@@ -217,5 +239,28 @@
             // Null signals that all checks passed.
             return null;
         }
+
+        /// <summary>
+        /// Builds the error for a fee account that has no fee-detail rows, bound to that fee's
+        /// column in the inbound grid.
+        /// </summary>
+        private static List<ValidationResult> UnallocatedFeeError(PacketBillInput packetBill, int feeId)
+        {
+            // Picks the lowest inbound row index with no fee-detail row, or 0 if all rows are
+            // covered, and shifts it by one before binding it to grid "gridin" under a key such
+            // as "feedetail7".
+            int foregrinKey = packetBill.DetailsIn.Select(a => a.__RowIndex).OrderBy(a => a).Except(packetBill.FeeDetails.Select(a => a.__RowIndex)).FirstOrDefault();
+            string feeName = packetBill.FeeAccount.FirstOrDefault(a => a.FeeAID == feeId)?.FullName;
+            return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridin", foregrinKey + 1, WithFeeName(feeName, "请填写分摊金额"), new[] { "feedetail" + feeId }));
+        }
+
+        /// <summary>
+        /// Puts the fee item's name in front of the message, or returns the message unchanged when
+        /// the name is blank.
+        /// </summary>
+        private static string WithFeeName(string feeName, string message)
+        {
+            return string.IsNullOrWhiteSpace(feeName) ? message : $"费用项目“{feeName}”：{message}";
+        }
     }
 }
